The pub/sub channel does not reliably follow its listeners. If the last listener goes away while a connection is still being made, that connection opens anyway and the state ends up as Connected with nobody listening. If a listener returns soon after, the closed connection can still schedule a retry, so two sockets run side by side, messages arrive twice and the state flips to Reconnecting on a healthy link. Closing the channel should end whatever is under way, including an unfinished connect, and a closed or superseded connection should no longer affect state, topics, messages or retries.

The connection has a simple contract: it is up while at least one listener is registered, and it comes back after a drop. The code that carries this out has several asynchronous stages, namely asking GetPubSubInfo for a server, ConnectAsync, the receive loop and the delayed retry. None of these stages knows which request for a connection it belongs to. Each looks only at shared fields when it finishes, and by then those fields may describe a different situation.

The first gap is in Disconnect. It takes whatever is in the socket field, clears it and aborts it. Run fills that field only after ConnectAsync has completed, so during the GetPubSubInfo call and during the handshake the field is null and Disconnect has nothing to abort. Nothing in Run asks afterwards whether the connection is still wanted.

A concrete sequence shows it. One listener registers, the state becomes Connecting, and it deregisters while ConnectAsync is outstanding. Disconnect finds client null and sets Disconnected. Then the handshake finishes, Run stores the socket, sends the connect frame and calls SetState with Connected. The result is an open socket with zero listeners, and it stays until the server or the network ends it.

The second gap is in ScheduleReconnect, which every Run reaches at its end, even one whose socket was aborted on purpose. It asks only whether listeners.Count is 0. Suppose a listener deregisters from an open connection and registers again at once. The aborted Run arrives with a count of 1, sets retry_pending, moves the state to Reconnecting and arms a timer. When the timer fires, both of its conditions hold, so Connect runs again although the second connection may be perfectly healthy.

From there two receive loops run in parallel, and both raise MessageReceived. Outgoing frames use whichever socket was stored last, which need not be the one that carries the subscriptions. The remote player frontend and the session both depend on this channel, so doubled messages and a false Reconnecting reach the player and the sign-in code.

Timers have a milder form of the same confusion. If a connect fails, a new listener triggers an immediate retry and that fails too, then two timers are pending. The older one sees retry_pending true and connects earlier than a full ReconnectDelay after the second failure. A single flag cannot tell whose retry is pending.

The common cause is missing identity, so I give each attempt an object of its own, a small private class called Link. It holds the server info it was given, its socket and whether it is waiting to be retried. The link field names the attempt in charge, and every stage compares its own attempt with that field before it changes the state, delivers a message or arms a retry. The field is guarded by the listeners lock, because whether an attempt is wanted is a question about the listeners.

I considered checking listeners.Count in more places. That would close the first gap, but not the second: after a quick deregister and register the count is 1 again, and the old Run would still take itself for the wanted one. A cancellation token per attempt would stop the network calls, but a late GetPubSubInfo reply or a timer already firing would still need an identity check. Aborting the socket stops both a handshake and a receive, so the object reference plus Abort covers everything without a second mechanism.

With the same first sequence, Disconnect now sets link to null and aborts the attempt's socket even though it was never stored for sending. ConnectAsync fails, the existing catch logs it, and ScheduleReconnect returns because link no longer equals that attempt. The state stays Disconnected. If the handshake has just completed, Open makes the same comparison under the same lock and leaves both socket and state alone; the aborted socket then ends the receive loop.

With the second sequence, the new registration creates a second attempt. The first Run ends, finds it is not in charge and arms nothing, so the state follows only the second attempt. In the timer case a retry started by a new listener replaces the failed attempt, so the older timer does nothing when it fires. The attempt that is in charge still gets its Reconnecting state and its retry after ReconnectDelay, as today.

The GetPubSubInfo reply needs the same care. Today any successful reply with a server overwrites info, which supplies the token for the connect frame. Now only the attempt in charge may store it, so a late answer, perhaps from before a change of user, cannot replace newer details. Each attempt also takes its token from its own Info rather than the shared field. The socket is created only once the server is known, so a failed lookup leaves none behind.

The connect frame has to come first on the wire. At present the socket is stored before that frame is sent, which leaves a moment in which another thread's Send could get ahead of it. I send it directly on the attempt's socket before Open makes that socket available to Send. This also means the listeners lock is not held during that network write, so registering a listener never waits for it. Both senders share one small Encode helper, and the frame's content stays the same.

Locks are always taken in the order listeners, then socket_lock, and Send takes only the second. State changes in Open and ScheduleReconnect now happen under the listeners lock, so a Disconnected cannot be overtaken by a stale Connected or Reconnecting. This assumes ProxyToMainIfNotNull queues work for the main thread instead of waiting for it, which is probably so but still has to be checked, since a blocking call there could deadlock. Messages pass through Deliver, which drops a frame completed after its attempt was closed; one already handed to the main thread may still arrive.

A test should hold the handshake open, deregister the only listener, let the handshake go and check that the state stays Disconnected and no connection survives. A second should deregister and register again on an open connection, wait beyond ReconnectDelay and require one server-side connection, one delivery per published message and no Reconnecting after the new Connected. A third should drop the socket from the server and confirm that an ordinary reconnect still happens, since the new checks must not suppress the retry that is wanted.

@@ -14,7 +14,8 @@
     /// <summary>
     /// This device's link to the service's publish/subscribe channel, over which a user's devices
     /// and the server tell each other what changed. It stays connected while at least one listener
-    /// is registered, and reconnects after a drop.
+    /// is registered, and reconnects after a drop. One attempt at a time is in charge of the link;
+    /// one that was closed or replaced has no further say in it.
     ///
     /// The channel is a WebSocket to the first server named by "pubsubInfo". Every frame is a JSON
     /// object: the client sends {"type":"connect","token":..,"caps":{"player":{"name":..}}} first,
@@ -30,10 +31,25 @@
 
         readonly Dictionary<string, object> listeners = new Dictionary<string, object> ();
         readonly object socket_lock = new object ();
+        // The open socket that frames go out on, null until its connect frame is sent.
         ClientWebSocket socket;
         PubSubInfo info;
-        // A failed connect waits to be retried, with no attempt running.
-        bool retry_pending;
+        // The attempt in charge, null without listeners. Guarded by the listeners lock.
+        Link link;
+
+        /// <summary>
+        /// One attempt at the channel, from asking for its server to losing its socket. Only the
+        /// one in charge changes the state, delivers messages and has itself retried; one that
+        /// was closed or replaced runs out without effect.
+        /// </summary>
+        sealed class Link
+        {
+            public PubSubInfo Info;
+            // Null until the server is known.
+            public ClientWebSocket Socket;
+            // The attempt failed and waits to be retried, with nothing running.
+            public bool RetryPending;
+        }
 
         public event Action<PubSubState, PubSubState> PubSubStateChanged;
         public event Action<string, JsonObject> MessageReceived;
@@ -70,7 +86,7 @@
                     return false;
                 }
                 listeners [tag] = listener;
-                if (listeners.Count == 1 || retry_pending) {
+                if (listeners.Count == 1 || link.RetryPending) {
                     Connect ();
                 }
                 return true;
@@ -126,32 +142,43 @@
             ThreadAssist.ProxyToMainIfNotNull (PubSubStateChanged, handler => handler (old_state, state));
         }
 
+        /// <summary>
+        /// Puts a new attempt in charge, in place of none or of one that waits to be retried.
+        /// Called with the listeners locked.
+        /// </summary>
         void Connect ()
         {
-            retry_pending = false;
+            var attempt = new Link ();
+            link = attempt;
             SetState (CurrentState == PubSubState.Disconnected ? PubSubState.Connecting : PubSubState.Reconnecting);
             SelbevioServices.WebService.GetPubSubInfo (result => {
                 if (!result.Success || result.Result.ServerList.Count == 0) {
                     Log.Warning (TAG, "No pubsub server: {0}", result.Exception);
-                    ScheduleReconnect ();
-                    return;
-                }
-                info = result.Result;
-                Task.Run (() => Run (new Uri (info.ServerList [0])));
+                    ScheduleReconnect (attempt);
+                    return;
+                }
+                lock (listeners) {
+                    if (link != attempt) {
+                        return;
+                    }
+                    info = result.Result;
+                    attempt.Info = info;
+                    attempt.Socket = new ClientWebSocket ();
+                }
+                Task.Run (() => Run (attempt, new Uri (attempt.Info.ServerList [0])));
             });
         }
 
-        async Task Run (Uri server)
-        {
-            var client = new ClientWebSocket ();
+        async Task Run (Link attempt, Uri server)
+        {
+            var client = attempt.Socket;
             try {
                 await client.ConnectAsync (server, CancellationToken.None);
-                lock (socket_lock) {
-                    socket = client;
-                }
-                Send (new JsonObject { { "type", "connect" }, { "token", info.Token },
-                    { "caps", new JsonObject { { "player", new JsonObject { { "name", PlayerName } } } } } });
-                SetState (PubSubState.Connected);
+                // This has to be the first frame, so it goes out before Send can use the socket.
+                await client.SendAsync (Encode (new JsonObject { { "type", "connect" }, { "token", attempt.Info.Token },
+                    { "caps", new JsonObject { { "player", new JsonObject { { "name", PlayerName } } } } } }),
+                    WebSocketMessageType.Text, true, CancellationToken.None);
+                Open (attempt);
 
                 var buffer = new byte [8192];
                 var frame = new StringBuilder ();
@@ -166,7 +193,7 @@
                         frame.Clear ();
                         var topic = json.GetValueOrDefault<string> ("topic");
                         var message = json.GetValueOrDefault<JsonObject> ("message");
-                        ThreadAssist.ProxyToMainIfNotNull (MessageReceived, handler => handler (topic, message));
+                        Deliver (attempt, topic, message);
                     }
                 }
             } catch (Exception e) {
@@ -178,39 +205,76 @@
                 }
             }
             client.Dispose ();
-            ScheduleReconnect ();
-        }
-
-        void ScheduleReconnect ()
-        {
-            lock (listeners) {
-                if (listeners.Count == 0) {
-                    return;
-                }
-                retry_pending = true;
-            }
-            SetState (PubSubState.Reconnecting);
+            ScheduleReconnect (attempt);
+        }
+
+        /// <summary>
+        /// Lets frames go out on the attempt's socket. An attempt closed while it connected is
+        /// left alone: its socket is aborted by then, which ends its receiving.
+        /// </summary>
+        void Open (Link attempt)
+        {
+            lock (listeners) {
+                if (link != attempt) {
+                    return;
+                }
+                lock (socket_lock) {
+                    socket = attempt.Socket;
+                }
+                SetState (PubSubState.Connected);
+            }
+        }
+
+        void Deliver (Link attempt, string topic, JsonObject message)
+        {
+            lock (listeners) {
+                if (link == attempt) {
+                    ThreadAssist.ProxyToMainIfNotNull (MessageReceived, handler => handler (topic, message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has a failed or dropped attempt retried after the delay, unless it was closed before
+        /// or another one takes its place meanwhile.
+        /// </summary>
+        void ScheduleReconnect (Link attempt)
+        {
+            lock (listeners) {
+                if (link != attempt) {
+                    return;
+                }
+                attempt.RetryPending = true;
+                SetState (PubSubState.Reconnecting);
+            }
             Future.ScheduleOnce (ReconnectDelay, () => {
                 lock (listeners) {
-                    if (listeners.Count > 0 && retry_pending) {
+                    if (link == attempt) {
                         Connect ();
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Ends the attempt in charge, however far it has come. Called with the listeners locked.
+        /// </summary>
         void Disconnect ()
         {
-            retry_pending = false;
-            ClientWebSocket client;
+            var closed = link;
+            link = null;
             lock (socket_lock) {
-                client = socket;
                 socket = null;
             }
             SetState (PubSubState.Disconnected);
-            if (client != null) {
-                client.Abort ();
-            }
+            if (closed.Socket != null) {
+                closed.Socket.Abort ();
+            }
+        }
+
+        static ArraySegment<byte> Encode (JsonObject frame)
+        {
+            return new ArraySegment<byte> (Encoding.UTF8.GetBytes (frame.ToString ()));
         }
 
         /// <summary>
@@ -223,7 +287,7 @@
                     Log.Info (TAG, "Not connected, dropping {0}", frame.GetValueOrDefault<string> ("type"));
                     return;
                 }
-                socket.SendAsync (new ArraySegment<byte> (Encoding.UTF8.GetBytes (frame.ToString ())),
+                socket.SendAsync (Encode (frame),
                     WebSocketMessageType.Text, true, CancellationToken.None).Wait ();
             }
         }
